The reflection helpers in WSMUtils reach only part of what an object really carries. A private field declared two or more levels up the class hierarchy cannot be read at all. Inherited static methods and non-public methods cannot be called, although non-public fields can be read. When nothing matches, the caller gets a bare NullReferenceException that does not say what was missing.

Make the field and method helpers find a member wherever it sits in the hierarchy, and make a failed lookup name the type and member. Whatever resolves today must keep resolving to the same member.

These helpers exist so that code can touch classes it has no compiled dependency on. The price is that a name is resolved only at run time, so two things matter: how much of the target the lookup can reach, and what the caller learns when it reaches nothing. The present code is weak on both, and the two weaknesses meet at the same calls to GetField and GetMethod.

For fields, getField asks the runtime type with Public, NonPublic and Instance. Reflection then returns fields the type declares plus inherited ones that are not private. A private field of a base class is left out, and the comment there says getFieldFromBaseType exists for that reason. That second method asks the same question of BaseType, so it sees private fields exactly one level up and no further. The caller has to know the depth of the hierarchy, and beyond one level there is no helper that works.

For methods, both helpers call GetMethod with just a name and parameter types, which covers public methods only. It also does not return static methods inherited from a base class, because that needs a flag this overload does not set. So the field helpers can see a protected or private member while the method helpers cannot, and invokeMethodOnClass fails on a derived type even when its parent has the public static method.

Take a class A with a private field id holding 7, a class B derived from A, and a class C derived from B. With a C instance, getField for "id" gets null from C.GetField and then dereferences it, so the result is NullReferenceException. getFieldFromBaseType asks B, which does not show A's private field either, and ends the same way. With a lookup that goes on through BaseType until it runs out, both calls arrive at A and return 7.

Suppose instead that C also declares its own id holding 9. getField returns 9 today and must go on doing so, which it does if the search starts at the runtime type and stops at the first hit. getFieldFromBaseType must not return 9, because its meaning is to skip the object's own class. So it still starts at BaseType, passes B and returns 7. That difference is why I keep both methods with separate starting points instead of letting one call the other.

The first step of each field search is the same GetField call with the same flags as now, on the same type. Anything found today is therefore found in the first round, before any further class is asked. Only searches that currently come back null go further, so no caller that gets a value now can get a different one.

Methods need more care, because overload choice is involved. If I simply put NonPublic into the first query, a hidden overload with a closer parameter match could win over the public one that is chosen now. For example, with a public write(Object) and a private write(String) on one class, a request with typeof(String) selects the public one today. A combined query would select the private one. So findMethod runs the existing public lookup first and widens only when that returns null.

The widened pass goes class by class from the given type to the root, with public and non-public methods and a scope the caller passes in. invokeMethodOnClass passes Static and invokeMethodOnObject passes Instance. Walking BaseType also covers inherited statics, public or not, so I do not need FlattenHierarchy, which would leave out private statics of a base class anyway. The scope matters for the null target: a non-public instance method should not be picked up by the static helper only to fail at Invoke. A public instance method is still found by the first lookup there and still gives TargetException, so the comment beside that Invoke needs to say public.

Once the search has covered the whole chain, an empty result is a definite answer and deserves a definite exception. MissingFieldException and MissingMethodException are the framework's own types for this, and both take a class name and a member name. For methods I append the parameter types to the name, because a wrong signature is as likely as a wrong name. A call for "reset" with one Int32 parameter on C then fails with an exception that carries C's full name and reset(System.Int32), where today it fails with a null reference at Invoke.

Returning null for a missing member is the other obvious choice, but null is also a legitimate field value and a normal result of a void method, so the caller could not tell the cases apart. The exception type does change for failed lookups, and a handler written for NullReferenceException would no longer catch them. I think it is unlikely that anyone relies on that, but it should be checked among the callers. A null object or null class still gives NullReferenceException, since GetType or the first GetMethod is called on it as before.

One corner is an object whose runtime type is System.Object itself. Its BaseType is null, so getFieldFromBaseType fails today on the GetField call. The loop in findField simply does not run for a null start, and the missing field is reported. For that reason the method receives the object's own class separately from the class where the search begins: the message always names the real type, even when the search starts above it or nowhere.

What stays out is as deliberate. Static fields are still not read, because both field helpers work on an instance and ask for Instance only. Exceptions thrown by the invoked method still arrive wrapped in TargetInvocationException, since the Invoke calls are not touched. I also do not store lookup results; the extra rounds cost something only where the call fails today.

Tests should use a three-level hierarchy like the one above. They should pin that both field helpers return 7 for the distant private field, and that the shadowed case gives 9 from one and 7 from the other. For methods they should cover an inherited public static, a private method two levels up, and the write pair, where the public overload must still win. Finally, a misspelt field and a wrong signature should each raise the matching missing-member exception with the type and member in its message.

@@ -12,6 +12,10 @@
 	{    
 		private static Module kModule = new Module("SPM");
         private static GUIDGenerator sGlobalIDGenerator = GUIDGenerator.getInstance();
+
+		// Visibility used when a lookup is widened beyond public members. It has to be combined
+		// with BindingFlags.Instance or BindingFlags.Static, otherwise nothing matches.
+		private const BindingFlags kAnyVisibility = BindingFlags.Public | BindingFlags.NonPublic;
 
 		public static Module getModule()
 		{
@@ -35,12 +39,12 @@
 		*/
 		public static Object invokeMethodOnClass(Type clazz, String methodName, Type[] parameterTypes, Object[] args)
 		{
-            // GetMethod returns null when nothing matches, so a wrong name or signature fails at
-            // Invoke with NullReferenceException. Exceptions from the target arrive wrapped in
+            // Static methods inherited from base classes are found too. A wrong name or signature
+            // fails with MissingMethodException. Exceptions from the target arrive wrapped in
             // TargetInvocationException.
-            MethodInfo methodInfo = clazz.GetMethod(methodName, parameterTypes);
-			// A null target means only static methods can be called; an instance method throws
-			// TargetException.
+            MethodInfo methodInfo = findMethod(clazz, methodName, parameterTypes, BindingFlags.Static);
+			// A null target means only static methods can be called; a public instance method is
+			// still found and throws TargetException.
 			return (Object)methodInfo.Invoke(null, args);
 		}
 
@@ -53,9 +57,9 @@
 		public static Object invokeMethodOnObject(Object object_Renamed, String methodName, Type[] parameterTypes, Object[] args)
 		{
             Type clazz = object_Renamed.GetType();
-            MethodInfo methodInfo = clazz.GetMethod(methodName, parameterTypes);
-			// The lookup uses the runtime type, so public methods declared on derived classes are
-			// found too.
+            MethodInfo methodInfo = findMethod(clazz, methodName, parameterTypes, BindingFlags.Instance);
+			// The lookup starts at the runtime type, so methods declared on derived classes are
+			// found first, then non-public ones anywhere up the hierarchy.
 			return (Object)methodInfo.Invoke(object_Renamed, args);
 		}
 
@@ -75,26 +79,78 @@
 		 public static Object getField(Object object_Renamed, String fieldName)
 		{
 			Type clazz = object_Renamed.GetType();
-			// Searches only fields declared on or inherited as visible by the runtime type; a
-			// private field of a base class is not found this way, which is why
-			// getFieldFromBaseType exists.
-			FieldInfo fieldValue = clazz.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			// The runtime type comes first, then its base classes, so the most derived field of
+			// this name wins. Use getFieldFromBaseType to reach a field that it hides.
+			FieldInfo fieldValue = findField(clazz, clazz, fieldName);
 			return (Object)fieldValue.GetValue(object_Renamed);
 		}
 		
 		
 		/*
-		 * This function is used to get the value of a field from an object
+		 * This function is used to get the value of a field that a base class of the object
+		 * declares. A field of the same name on the object's own class is skipped.
 		 */
 		 public static Object getFieldFromBaseType(Object object_Renamed, String fieldName)
 		{
-			// Looks exactly one level up; a field two or more levels up is not found and fails as
-			// null.
-			Type clazz = object_Renamed.GetType().BaseType;
-			FieldInfo fieldValue = clazz.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			// Starts one level up and goes on to the root, so the nearest base class wins.
+			Type clazz = object_Renamed.GetType();
+			FieldInfo fieldValue = findField(clazz, clazz.BaseType, fieldName);
 			return (Object)fieldValue.GetValue(object_Renamed);
 		}
 		
+		/*
+		 * Finds an instance field of any visibility, searching from startClass up to the root of
+		 * the hierarchy. Private fields are only returned by the class that declares them, so
+		 * every class has to be asked in turn.
+		 * clazz is the class of the object and is only used to report a missing field;
+		 * startClass may be null when clazz has no base class.
+		 */
+		private static FieldInfo findField(Type clazz, Type startClass, String fieldName)
+		{
+			for (Type current = startClass; current != null; current = current.BaseType)
+			{
+				FieldInfo fieldInfo = current.GetField(fieldName, kAnyVisibility | BindingFlags.Instance);
+				if (fieldInfo != null)
+				{
+					return fieldInfo;
+				}
+			}
+			throw new MissingFieldException(clazz.FullName, fieldName);
+		}
+
+		/*
+		 * Finds a method by name and parameter types. The plain public lookup comes first, so a
+		 * hidden overload never displaces a public one. Only when that finds nothing is each
+		 * class up to the root searched for methods of any visibility.
+		 * scope is BindingFlags.Instance or BindingFlags.Static and limits the second search.
+		 */
+		private static MethodInfo findMethod(Type clazz, String methodName, Type[] parameterTypes, BindingFlags scope)
+		{
+			MethodInfo methodInfo = clazz.GetMethod(methodName, parameterTypes);
+			for (Type current = clazz; methodInfo == null && current != null; current = current.BaseType)
+			{
+				methodInfo = current.GetMethod(methodName, kAnyVisibility | scope, null, parameterTypes, null);
+			}
+			if (methodInfo == null)
+			{
+				throw new MissingMethodException(clazz.FullName, methodName + describeParameters(parameterTypes));
+			}
+			return methodInfo;
+		}
+
+		/*
+		 * Formats parameter types for an error message, e.g. "(System.String, System.Int32)".
+		 */
+		private static String describeParameters(Type[] parameterTypes)
+		{
+			String[] names = new String[parameterTypes.Length];
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				names[i] = parameterTypes[i].FullName;
+			}
+			return "(" + String.Join(", ", names) + ")";
+		}
+
 		public static String getGlobalUniqueID()
 		{
 			return sGlobalIDGenerator.generateKey();
